Once the player sends the newsletter form, the loader stays up until the request finishes. On a stalled connection the form stays locked: every click is ignored, and Escape opens the coin shop over the unfinished send. Let the player back out: while a send is running, Escape or the close button should abandon it quietly and return to the form with the text intact. A send that drags on should also end by itself after a limit adjustable in the inspector, 20 seconds by default, with zero meaning no limit. Report it as a subscribe error with the usual no-connection toast. Abandoned sends earn no coins.

The wait for the newsletter request is a single yield on the WWW object. The coroutine is parked there until the request finishes, and only then does it look at w.error. Nothing in between can wake it, so the length of a send is decided entirely by the network. With a dead connection that still looks alive, that can be a very long time.

What makes this painful is the loader. Both the press and the release handling in Update test loader.activeInHierarchy and skip their work while it shows. That guard is right for Send, because it blocks repeat posts, but it also covers the close button. Escape is not guarded by the loader at all: when the SkloniChartboost branch does not apply, it goes straight to UpaliShopZaCoins, even though a post is still under way. So the one input that responds during a send does something unrelated to it.

Two things are needed: a way for the player to say stop, and a limit for when nobody does. Both come down to the same point in the code, the wait itself. I replace the yield on the request with a loop that yields null and checks three conditions each frame: the request is done, a cancel was asked for, or the time has run out. Everything after the wait can then stay as it is, since it still starts from a finished request and still branches on w.error.

I could instead keep a handle on the coroutine and stop it from Update. That would end the wait, but the request object is local to the coroutine, so nobody would dispose it, and the unlocking would have to be repeated at each place that stops it. A flag that Update sets and the coroutine reads keeps the whole lifetime of the request in one method. Update only records the wish in otkaziSlanje; the coroutine disposes the request and hands the form back.

The timing of the flag works out well. Unity resumes a coroutine that yielded null after the Update calls of that frame, so a cancel recorded in Update is seen in the same frame. The loader is still up for the rest of that Update, which means the click that cancels cannot also be taken as an ordinary click on the close button. The flag is cleared just before the wait begins, so a cancel from an earlier send cannot kill the next one.

For the close button I add a second branch beside the existing loader test on release. It reacts only to xDugmeSubscribe; any other name is still ignored while the loader shows, so Send cannot post twice. This matters on devices without a back key, where Escape never arrives. Press animations stay off during a send, as now. It is still worth checking in the scene that the loader has no collider in front of the button, because the raycast result is what decides here.

Escape gets its new branch between the SkloniChartboost one and the shop. An advert on screen probably has to be dismissed first, so I leave that priority alone. Without a loader, Escape opens the coin shop exactly as today. The visible difference is that during a send it abandons the send and leaves the player on the form.

The limit is a public field, maksTrajanjeSlanja, in the same style as the other inspector fields, with 20 seconds as the default. Zero or a negative number turns it off, which gives anyone who prefers the present unlimited wait a way to keep it. The comparison is greater than or equal, so 20 seconds of counted time is already enough to stop.

Counting that time needs some care. A plain clock difference would include the time the app spends in the background, and a player who answers a phone call would come back to a send that is given up at once. I add up unscaledDeltaTime instead and let a single frame contribute at most half a second. If the app sleeps for 90 seconds and this shows up as one huge frame, the count grows by 0.5 and not by 90. Using the unscaled value also means a paused game clock does not freeze the limit.

Take a request that never answers. Under the present lines the loader is up after 5 seconds, after 60, and for as long as the request hangs. Under the new ones, at a steady 60 frames a second, the count reaches 20 after roughly 1200 frames, the loop ends with isDone still false, and the form is unlocked. If the player presses Escape at 4 seconds, the count is near 4, the flag ends the loop in that frame, and the form is back with no toast.

Now take a request that answers after 3 seconds. Today the yield returns and w.error is examined. With the loop, isDone becomes true while the count is about 3, the block for unfinished requests is skipped, and the same w.error test follows. If the answer arrives in the very frame in which the player cancels, isDone is still checked first afterwards, so the answer counts. I prefer that, because a subscription that went through should be rewarded.

The two ways of giving up share one method but differ in what the player hears. A cancel is the player's own choice, so it only hides the loader and enables both fields. Running out of time is a failure, so it also logs the existing SubrscribeGreska event and shows the nemanet toast, which fits a connection that does not respond. Neither touches the text of the fields, and neither reaches the coins or the dialog, since the coroutine stops right after.

One limit of this approach is that disposing the request stops us from waiting, but it cannot recall a post the server has already received. A player who gives up and sends again may therefore post the same address twice. The server probably copes with a repeated address, but that should be confirmed. I would also check on a real device that disposing an unfinished WWW returns promptly.

The newsletter tests already pump the form until the loader goes inactive and then check the error marks and that the name field is enabled, and an ordinary send still ends that way. New tests should pin down a request that never completes: it is dropped once the limit is reached, it stays up with the limit at 0, and a cancel drops it at once without a toast. They should also assert that no coins are added in any of those cases, and that a send straight after a cancel runs normally.

@@ -3,7 +3,9 @@
  * position as the name and email fields gain and lose focus. It validates the entries when
  * SendDugme is clicked and posts them with a list id chosen by the saved language. Update handles
  * Escape, HUD-camera button clicks, clearing error marks once a rejected field is edited, and the
- * focus-driven layout. While the loader is active, clicks and press animations are ignored; a
+ * focus-driven layout. While the loader is active, clicks and press animations are ignored, except
+ * that Escape or a click on the close button abandons the send. A send that runs longer than
+ * maksTrajanjeSlanja is abandoned as well. An abandoned send leaves the typed text in place; a
  * successful post adds 100 coins and opens the subscribe dialog.
  */
 using UnityEngine;
@@ -55,6 +57,20 @@
 	private bool proveriErrorEmail;
 	private int duzinaName;
 	private int duzinaEmail;
+	/// <summary>
+	/// Seconds a send may run before it is abandoned; 0 or less waits without a limit.
+	/// </summary>
+	public float maksTrajanjeSlanja = 20f;
+	/// <summary>
+	/// The most seconds a single frame adds to the running time of a send, so that one long frame
+	/// after the app was in the background does not use up the whole limit.
+	/// </summary>
+	private const float maksKorakSlanja = 0.5f;
+	/// <summary>
+	/// Set by Escape or the close button while the loader shows. SubscribujWWW reads it while
+	/// waiting, and every new send clears it first.
+	/// </summary>
+	private bool otkaziSlanje;
 
 	// Use this for initialization
 	void Start ()
@@ -153,6 +169,11 @@
 			{
                 if (GameObject.Find("Komunikacija") != null) { GameObject.Find("Komunikacija").SendMessage("SkloniChartboost"); }
 			}
+			else if (loader.activeInHierarchy)
+			{
+				// A send is running: give it up and stay on the form instead of opening the shop.
+				otkaziSlanje = true;
+			}
 			else
             {
                 ScreenFlowController.screenFlowController.UpaliShopZaCoins();
@@ -164,7 +185,8 @@
 		{
 			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
             // The raycast still runs while the loader shows, but press animations and clicks are
-            // skipped, which blocks repeat sends.
+            // skipped, which blocks repeat sends. Only a click on the close button still counts
+            // then, and it abandons the send.
             if (!loader.activeInHierarchy)
             {
 			    AnimacijaDugmeta(rez2dKamera, 0);
@@ -180,6 +202,10 @@
                 if (!loader.activeInHierarchy)
                 {
 			        KlikNa2DObjekat(res2dKameraU);
+                }
+                else if (res2dKameraU == "xDugmeSubscribe")
+                {
+                    otkaziSlanje = true;
                 }
 			}
             if (!loader.activeInHierarchy)
@@ -362,8 +388,43 @@
 
 
     /// <summary>
+    /// True once a send has run for maksTrajanjeSlanja seconds; never true when that limit is 0 or
+    /// less.
+    /// </summary>
+    private bool IstekloVremeSlanja(float trajanje)
+    {
+        return maksTrajanjeSlanja > 0f && trajanje >= maksTrajanjeSlanja;
+    }
+
+    /// <summary>
+    /// Unlocks the form after a send that got no answer; the typed text stays. A send cancelled by
+    /// the player ends silently, while one that ran out of time is logged as an error and shows
+    /// the nemanet toast.
+    /// </summary>
+    private void OdustaniOdSlanja(bool otkazano)
+    {
+        loader.SetActive(false);
+        nameField.enabled = true;
+        emailField.enabled = true;
+
+        if (otkazano)
+        {
+            Debug.Log("Slanje je otkazano");
+            return;
+        }
+
+        Debug.Log("Isteklo je vreme za slanje");
+        if (kom != null)
+        {
+            kom.LogujFlurryDogadjaj("Subrscribe: SubrscribeGreska");
+            kom.Toastuj("nemanet");
+        }
+    }
+
+    /// <summary>
     /// Posts the stored name and email with a list id chosen from the saved jezik value (default
-    /// Engleski); any value that matches no branch falls into the last one.
+    /// Engleski); any value that matches no branch falls into the last one. The wait ends early
+    /// when the send is cancelled or runs past its time limit, and then no coins are granted.
     /// </summary>
     IEnumerator SubscribujWWW()
     {
@@ -426,8 +487,26 @@
 
         WWW w = new WWW("http://newsletter.example/subscribe", form.data, headers);
     
-        // Suspends until the request finishes; a non-null w.error means it failed.
-        yield return w;
+        otkaziSlanje = false;
+        float trajanje = 0f;
+
+        // Checks every frame instead of yielding w, so that a cancel or the time limit can end
+        // the wait before the request finishes.
+        while (!w.isDone && !otkaziSlanje && !IstekloVremeSlanja(trajanje))
+        {
+            yield return null;
+            trajanje += Mathf.Min(Time.unscaledDeltaTime, maksKorakSlanja);
+        }
+
+        // An answer that has already arrived wins over a cancel made in the same frame.
+        if (!w.isDone)
+        {
+            w.Dispose();
+            OdustaniOdSlanja(otkaziSlanje);
+            yield break;
+        }
+
+        // The request has finished; a non-null w.error means it failed.
      
         if (w.error != null){
 
